A scene's height fog material is put on every active fog object the moment the scene's setup is enabled, and nothing ever takes it off again. When that setup is disabled or its scene goes away, fog objects that outlive it keep showing the departed scene's fog, and every change of fog is a hard cut. A setup that goes away should give the fog back: to the setup that had it before, or else to the materials the fog objects started with. Designers should also be able to set a per-scene blend time, with zero keeping today's instant switch.

Today the fog handling is one-way. OnEnable calls ApplyHeightFogMat, which collects the active HeightFogGlobal objects and writes heightFogPreset into each one's heightFog. The value that was there before is overwritten without being read, so by the time the setup goes away nobody knows what to put back. Nothing in the enable path has a counterpart on disable either.

That matters as soon as a fog object lives longer than the setup that dressed it, or two setups are enabled together. Take a fog object that starts with material O, a setup with preset A and a second one with preset B. Enabling the first gives A, enabling the second gives B. Disabling the second leaves B today, although the first setup is still enabled and is the only one with a claim. Disabling the first as well still leaves B. What I want is A after the first disable and O after the second.

The obvious small fix is for each setup to remember what it replaced and restore it on disable. That works only when setups leave in the reverse of the order they arrived. If the first leaves while the second is still enabled, it has to leave B alone, and then the second later restores A, a preset whose setup is already gone. So per-setup memory is not enough, and the knowledge has to be shared.

I therefore keep two pieces of shared state: an ordered list of enabled setups that have applied a preset, where the last one owns the fog, and a record of what each fog object showed before any setup touched it. Leaving the middle or the front of the list changes nothing on screen. Leaving the end hands over to the new last entry, and when the list is empty the recorded originals go back. In the awkward order above, the first leaving keeps B, and the second leaving gives O.

ApplyHeightFogMat is public, so it may also be called from outside OnEnable. Its contract stays: false without a preset, true otherwise, and every active fog object is dealt with before it returns. Calling it on an enabled setup moves that setup to the end of the list, which matches what the call already means, namely that this fog should be showing now. On a disabled setup, or outside play mode, it still writes the preset but takes no ownership, because no OnDisable is sure to follow and a stale entry would sit in the list.

The originals are recorded at the point where the preset is written, not only when a setup first applies. A hand-over on disable can meet a fog object that has appeared since, and its starting material deserves remembering too. The record is written only once per fog object, so a second setup cannot replace O with A. It is cleared when the last owner leaves. Destroyed fog objects may linger as keys until then, and the Unity truth check skips them on restore.

Restoring is deliberately cautious. An original goes back only if the fog object still shows the leaving setup's preset. If some other script has put its own material there in the meantime, overwriting it would be a new surprise. The price is a narrow case: a fog object that is inactive during a hand-over keeps the older preset and is then not recognised by the last owner. I accept that, since applying fog only ever covers active objects anyway.

For the blend I use Material.Lerp, which interpolates the float and colour properties of two materials. It must never write into the preset or into the material it starts from, because those are probably shared assets and changes to them in the editor would stick. Each blending fog object therefore gets two runtime copies, one frozen at the starting look and one that is displayed and updated every frame. When the blend ends, the fog object receives the real preset and both copies are destroyed.

With a blend time of 2 seconds and a float property going from 0.2 to 0.6, the displayed copy reads 0.2 at the start, 0.3 after half a second and 0.4 after one second, and from 2 seconds on the preset itself is assigned. Under the present lines the same property is 0.6 immediately. With the blend time at 0, which is what existing scenes get for a new float field, the code takes the direct assignment and the result is again 0.6 immediately.

Not every pair can be blended. If the fog object has no material, already shows the preset, or uses a different shader, the preset is assigned at once. Textures are not interpolated by Lerp, and since the displayed copy is made from the preset, any texture difference shows from the first frame. That is a reasonable limit for a fog look made mostly of numbers and colours.

Interruptions need the most care. If another setup takes over at the one-second mark, its blend has to start from 0.4, not jump to 0.6 first. So the new blend copies whatever is displayed before the old one is shut down. Shutting down then assigns the preset only to fog objects that still show the old displayed copy, which also catches one that was deactivated midway and would otherwise hold a destroyed material. OnDisable follows the same order when it hands over, and when nobody is left it settles the blend first so that the restore check recognises the preset.

The blend needs an explicit stop in OnDisable, because disabling a component does not stop its coroutines; only deactivating the game object does. A hand-over can also reach a setup whose own object is being deactivated in the same pass, and starting a coroutine there would raise an error, so that case switches directly. The blend advances on scaled time, so it holds still while the game is paused. Two enabled scenes have to overlap for a blend to run from one preset to the next; if the old one is gone first, the blend starts from the original material.

Two smaller things come along. OnValidate clamps a negative blend time to zero, and its summary has to mention that. The header comment describes only the apply step today, so it needs the blend and the hand-back. I leave SetRenderOptions and its call in OnEnable as they are, since neither takes part in this.

A play mode test should pin down the instant case with a zero blend time, then the A, B, O sequence in both leaving orders. It should check that a foreign material survives the last disable, that halfway through a blend neither source material has changed, and that a takeover halfway starts from the displayed value. It remains to be checked that HeightFogGlobal reads its material continuously; if it copies values only when the material is assigned, the blend would probably need to reassign the copy each frame.

@@ -1,6 +1,8 @@
 /*
  * Prepares a scene when it loads. On enable it applies the scene's height fog material to every
- * active HeightFogGlobal. On Start it either runs a timed coroutine that switches the loader and
+ * active HeightFogGlobal, at once or blended in over fogBlendDuration. On disable it hands the fog
+ * to the setup that had it before, or back to the original materials when no other setup is left.
+ * On Start it either runs a timed coroutine that switches the loader and
  * main menu into the requested state or just hides the scene contents. Callers run DebugPlayLevel
  * as a coroutine; it prepares save data for a chosen level and then moves the game into Gameplay.
  */
@@ -11,6 +13,14 @@
 
 public class Setup : MonoBehaviour
 {
+     // One fog object on its way to a preset. Both materials are runtime copies, destroyed in EndFogBlend.
+     private class FogBlend
+     {
+          public HeightFogGlobal fog;
+          public Material from;
+          public Material shown;
+     }
+
      public LevelData debugPlayLevel;
 
      public string ambience;
@@ -21,11 +31,21 @@
      public GameObject sceneContents;
 
      public Material heightFogPreset;
+     // Seconds the fog takes to reach the preset; 0 switches at once.
+     public float fogBlendDuration;
 
      public bool sceneRequiresReflection;
      public float reflectionPlaneOffset;
      
      public Coroutine _changeMenuStateCoroutine;
+
+     // Enabled setups that have applied their preset, oldest first. The last one owns the fog.
+     private static readonly List<Setup> _fogOwners = new List<Setup>();
+     // What each fog object showed before the first setup changed it.
+     private static readonly Dictionary<HeightFogGlobal, Material> _originalFog = new Dictionary<HeightFogGlobal, Material>();
+     private readonly List<FogBlend> _fogBlends = new List<FogBlend>();
+     private Coroutine _fogBlendCoroutine;
+
      /// <summary>
      /// Searches the scene on every access and returns only active HeightFogGlobal objects, so
      /// cache the result when using it more than once.
@@ -72,17 +92,61 @@
           return heightFogPreset;
      }
 
+     // Material.Lerp needs two materials of the same shader; anything else is switched at once.
+     private bool CanBlendFrom(Material current)
+     {
+          return current && heightFogPreset && current != heightFogPreset && current.shader == heightFogPreset.shader;
+     }
+
+     private void ShowFogPreset()
+     {
+          bool isOwner = _fogOwners.Contains(this);
+          bool canBlend = isOwner && isActiveAndEnabled && fogBlendDuration > 0f;
+          List<FogBlend> startedBlends = new List<FogBlend>();
+
+          HeightFogGlobal[] heightFog = GlobalHeightFog;
+
+          foreach (HeightFogGlobal o in heightFog)
+          {
+               if (isOwner && !_originalFog.ContainsKey(o))
+                    _originalFog.Add(o, o.heightFog);
+
+               if (canBlend && CanBlendFrom(o.heightFog))
+               {
+                    // Copy what is displayed now: it may belong to a blend that is ended below
+                    FogBlend blend = new FogBlend { fog = o, from = new Material(o.heightFog), shown = new Material(heightFogPreset) };
+                    o.heightFog = blend.shown;
+                    startedBlends.Add(blend);
+               }
+               else
+               {
+                    o.heightFog = heightFogPreset;
+               }
+          }
+
+          foreach (Setup owner in _fogOwners)
+               owner.EndFogBlend();
+
+          if (startedBlends.Count > 0)
+          {
+               _fogBlends.AddRange(startedBlends);
+               _fogBlendCoroutine = StartCoroutine(BlendFog());
+          }
+     }
+
      public bool ApplyHeightFogMat()
      {
           if (!HasFogPreset())
                return false;
 
-          HeightFogGlobal[] heightFog = GlobalHeightFog;
-
-          foreach (HeightFogGlobal o in heightFog)
-          {
-               o.heightFog = heightFogPreset;
-          }
+          // Without an OnDisable to follow, the fog could not be given back, so take no ownership
+          if (Application.isPlaying && isActiveAndEnabled)
+          {
+               _fogOwners.Remove(this);
+               _fogOwners.Add(this);
+          }
+
+          ShowFogPreset();
 
           return true;
      }
@@ -181,11 +245,48 @@
           GameManager.Instance.max_gameState = GameManager.GameState.Gameplay;
      }
 
+     private IEnumerator BlendFog()
+     {
+          float elapsed = 0f;
+
+          while (elapsed < fogBlendDuration)
+          {
+               foreach (FogBlend blend in _fogBlends)
+                    blend.shown.Lerp(blend.from, heightFogPreset, elapsed / fogBlendDuration);
+
+               yield return null;
+               elapsed += Time.deltaTime;
+          }
+
+          _fogBlendCoroutine = null;
+          EndFogBlend();
+     }
+
      public IEnumerator SetRenderOptions()
      {
           yield return new WaitForEndOfFrame();
      }
 
+     // Fog objects that still show a blended copy get the preset itself.
+     private void EndFogBlend()
+     {
+          if (_fogBlendCoroutine != null)
+               StopCoroutine(_fogBlendCoroutine);
+
+          _fogBlendCoroutine = null;
+
+          foreach (FogBlend blend in _fogBlends)
+          {
+               if (blend.fog && blend.fog.heightFog == blend.shown)
+                    blend.fog.heightFog = heightFogPreset;
+
+               Destroy(blend.from);
+               Destroy(blend.shown);
+          }
+
+          _fogBlends.Clear();
+     }
+
      public void SetSceneContents(bool contentsOn)
      {
           if (sceneContents)
@@ -196,6 +297,7 @@
 
      /// <summary>
      /// An empty ambience is stored as null, so an unset field is always null rather than empty.
+     /// A negative fog blend duration is stored as 0.
      /// </summary>
      public void OnValidate()
      {
@@ -203,6 +305,8 @@
           {
                ambience = null;
           }
+
+          fogBlendDuration = Mathf.Max(0f, fogBlendDuration);
      }
 
      public void OnEnable()
@@ -210,4 +314,29 @@
           ApplyHeightFogMat();
           StartCoroutine(SetRenderOptions());
      }
+
+     // Hands the fog to the setup that had it before, or back to the original materials.
+     public void OnDisable()
+     {
+          bool ownedFog = _fogOwners.Count > 0 && _fogOwners[_fogOwners.Count - 1] == this;
+          _fogOwners.Remove(this);
+
+          // The next owner copies what is displayed, so it goes before this setup's blend ends
+          if (ownedFog && _fogOwners.Count > 0)
+               _fogOwners[_fogOwners.Count - 1].ShowFogPreset();
+
+          EndFogBlend();
+
+          if (ownedFog && _fogOwners.Count == 0)
+          {
+               foreach (KeyValuePair<HeightFogGlobal, Material> entry in _originalFog)
+               {
+                    // Leave alone what something else has put there since
+                    if (entry.Key && entry.Key.heightFog == heightFogPreset)
+                         entry.Key.heightFog = entry.Value;
+               }
+
+               _originalFog.Clear();
+          }
+     }
 }
